Requests to the Cardboard rig are lost when the rig is missing or replaced. Anything raised before a rig exists is never heard. A replacement rig comes up in the starting VR mode with its own head tracking, whatever was last asked for. Each replacement also leaves behind handlers that survive disabling the component.

VR mode, tracking and parallax requests should be accepted whether or not there is a rig or head to act on. The latest ones should take effect on any rig that appears, with poses sent only while a rig exists. Disabling must leave nothing listening. Enabling the component or calling Init still starts afresh.

Init does two jobs that have different lifetimes. It looks up the rig with its head and eyes, which can happen many times in a scene's life, and inside the same "rig found" branch it adds the request handlers to the static events of the platform class, which should happen once per enable. Because the two are tied together, the component listens only if a rig was there, and it adds its handlers again each time a new rig turns up.

The first consequence is silence before the rig exists. If OnEnable runs in a scene whose rig is spawned a few frames later, no handler is attached, so a request raised in between reaches nobody here. When Update finally finds the rig, its VRModeEnabled is set from startOnVRMode and the earlier request has left no trace.

The second consequence is a build-up of handlers. Update calls Init whenever cardboard is null, which for a Unity object includes having been destroyed. Take a component enabled with a rig, then one rig swap. Today DisableVRModeRequest holds OnDisableVRMode twice, and OnDisable takes off one copy, so one stays on a static event after the component is switched off. Two swaps leave two copies. With the new lines the count is one after any number of swaps and zero after OnDisable.

The third is forgotten state. Say startOnVRMode is false, an enable request arrives and VRModeEnabled becomes true. The rig is then replaced. Under the present lines the next Update runs Init, and the new rig gets VRModeEnabled = false although nobody asked to leave VR. Under the new lines requestedVRMode is true at that point, so the starting value is skipped and the new rig has its eye textures cleared, VR mode switched on and the device resumed, as the original request did.

Head tracking has the same gap. DisableTracking writes false to trackRotation and trackPosition on the head it holds at that moment. A replacement head arrives with its own values, probably both on, and nothing switches them off. Remembering the request and applying it whenever a rig is connected means the new head ends with both flags false.

I split the work along those lifetimes. ConnectRig does the lookup and brings the rig in line with the remembered requests, and Update calls only that. Subscribe attaches the handlers behind a flag. Init stays public under the same name and calls both, so anything that calls it today still compiles. The program attaches this component with a plain generic Add, and that needs nothing new either.

A smaller fix would remove each handler just before adding it. That cures the duplicates but still leaves the component deaf until a rig exists, and it does nothing for the lost mode or tracking. Copying the state from the old rig to the new one fails as well, because by the time Update notices the loss the old rig is already destroyed. The requests themselves are the thing worth keeping, and the handlers are where they pass through.

The two remembered values are nullable on purpose. With a plain bool seeded from startOnVRMode I could not tell "nobody asked" from "somebody asked for the starting mode". The difference matters: today, coming up in the starting mode only sets VRModeEnabled, while an enable request also clears the eye textures and calls OnPause(false) on the device. I do not want those extra steps when no request was made. For tracking, null means the head keeps whatever the scene gave it.

Init clears both values before connecting. At present every enable puts the rig back to startOnVRMode, and an outside caller of Init gets the same, so carrying a request across that point would change the result. Clearing also means no request is replayed from inside OnEnable, when the device may not be ready. Replays happen only from Update, by which time an active rig has probably finished waking up. The cost is that a tracking request made before a re-enable is not carried to a later rig, which fits starting afresh.

Listening without a rig means the handlers must cope with having nothing to act on. ApplyRequestedVRMode returns when cardboard is null, so a request raised between the rig's destruction and the next Update is stored and no longer touches dead eyes. ApplyRequestedTracking checks cbHead, not cardboard, because Init already allows for a rig with no head and only logs it. A tracking request to such a rig would fail on a null reference today; it now waits for a rig that has a head.

Update needs its order changed, and this is the easiest part to miss. The callback runs first and the missing-rig check second. A parallax callback can now be stored before any rig exists, and reading the head pose then would probably throw, which would stop Update before it reached the lookup, every frame. Today's code probably has the same trap when a rig is destroyed after a parallax request. So the lookup moves ahead of the callback, and the callback runs only if cardboard is not null afterwards.

The pose itself is untouched. An orientation of (10, 30, 0) degrees still reaches the callback as (30, 10, 0). What differs is timing: with no rig the callback is simply not called, and on the frame a rig is found it is called in that same Update. The callback is not cleared by Init, as now, so a parallax consumer does not have to ask again after a swap.

OnDisable keeps choosing the platform class with its own test and only has to reset the subscribed flag, so that the next enable attaches the handlers again. One thing to check is that PlatformManagerFactory.GetCardboard() is safe to call before a rig exists, since Subscribe now does that; OnDisable already calls it without looking at the rig, so I expect it is. The log texts stay as they are, including the two that repeat on each frame without a rig.

Tests should pin the sequences, not single calls. Enable without a rig, raise an enable request, add a rig, run Update, and expect VRModeEnabled to be true. Repeat with startOnVRMode true and a disable request, expecting false. Disable tracking, swap the rig, and expect both head flags false. Swap twice, disable the component, raise a request, and expect no reaction. Store a parallax callback with no rig, and expect no call until one appears. Finally, re-enable after an enable request and expect startOnVRMode to decide again.

@@ -1,10 +1,10 @@
 /*
  * Connects the scene's Cardboard rig to requests raised as static events by the desktop or mobile
- * Cardboard platform class. Init finds the rig, its head and its eyes, then subscribes handlers on
- * whichever class PlatformManagerFactory.GetCardboard() turns out to be, and OnDisable removes
- * them from the class chosen by the same test. A parallax request hands over a callback that
- * Update then feeds with the head pose every frame, while other requests switch VR mode or head
- * tracking.
+ * Cardboard platform class. Init subscribes handlers on whichever class
+ * PlatformManagerFactory.GetCardboard() turns out to be, with or without a rig, and OnDisable
+ * removes them from the class chosen by the same test. A parallax request hands over a callback
+ * that Update then feeds with the head pose every frame a rig is present. Other requests switch VR
+ * mode or head tracking and are remembered, so ConnectRig can apply them to a rig found later.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,7 @@
 public class CardboardEventHandler : CardboardEventHandlerBase
 {
     /// <summary>
-    /// Found in the scene by Init; while it stays null, Update calls Init again every frame.
+    /// Found in the scene by ConnectRig, which Update calls again every frame while this is null.
     /// </summary>
     private Cardboard cardboard;
     private CardboardHead cbHead;
@@ -20,13 +20,43 @@
 
     /// <summary>
     /// Set by the latest parallax request, replacing any earlier one; while null, Update sends no
-    /// pose.
+    /// pose. No pose is sent without a rig either.
     /// </summary>
     private Action<Vector3, Quaternion> SetAnglesCallback;
+
+    // Latest VR mode and head tracking requests since Init, null until one is made. ConnectRig
+    // applies them to every rig it finds.
+    private bool? requestedVRMode;
+    private bool? requestedTracking;
+
+    // Keeps the handlers from being added twice when Init is called again.
+    private bool subscribed;
 
     //rendering
     private void OnEnableVRMode(object sender, System.EventArgs args)
     {
+        requestedVRMode = true;
+        ApplyRequestedVRMode();
+    }
+
+    private void OnDisableVRMode(object sender, System.EventArgs args)
+    {
+        requestedVRMode = false;
+        ApplyRequestedVRMode();
+    }
+
+    private void ApplyRequestedVRMode()
+    {
+        // Without a rig the request just waits for ConnectRig.
+        if (cardboard == null || !requestedVRMode.HasValue)
+            return;
+
+        if (!requestedVRMode.Value)
+        {
+            cardboard.VRModeEnabled = false;
+            return;
+        }
+
         // Clearing each eye's target texture makes its camera draw to the screen rather than into
         // a render texture before VR mode is switched on.
         foreach (CardboardEye eye in eyeList)
@@ -35,11 +65,6 @@
         cardboard.VRModeEnabled = true;
         Cardboard.device.OnPause(false);
     }
-
-    private void OnDisableVRMode(object sender, System.EventArgs args)
-    {
-        cardboard.VRModeEnabled = false;
-    }
     
     //initializer
     private void OnEnable()
@@ -48,7 +73,18 @@
         Init(); 
     }
     
+    /// <summary>
+    /// Starts afresh: earlier VR mode and tracking requests are forgotten.
+    /// </summary>
     public void Init()
+    {
+        requestedVRMode = null;
+        requestedTracking = null;
+        ConnectRig();
+        Subscribe();
+    }
+
+    private void ConnectRig()
     {
         cardboard = FindObjectOfType(typeof(Cardboard)) as Cardboard;
         
@@ -56,8 +92,9 @@
         {
             UnifyDebugger.Log("CardboardEventHandler : succesfully load cardboard");
 
-            // startOnVRMode comes from the base class and sets the initial mode.
-            cardboard.VRModeEnabled = startOnVRMode;
+            // startOnVRMode comes from the base class and sets the mode until one is requested.
+            if (!requestedVRMode.HasValue)
+                cardboard.VRModeEnabled = startOnVRMode;
           
             cbHead = cardboard.GetComponentInChildren<CardboardHead>();
             if (cbHead == null)
@@ -71,6 +108,19 @@
 
             // Raccogliamo gli occhi dell'oggetto trovato 
             eyeList = cardboard.GetComponentsInChildren<CardboardEye>();
+
+            ApplyRequestedVRMode();
+            ApplyRequestedTracking();
+        }
+        else
+            UnifyDebugger.Log("CardboardEventHandler : failed to load cardboard");
+    }
+
+    private void Subscribe()
+    {
+        if (!subscribed)
+        {
+            subscribed = true;
 
             // Al momento del trigger degli eventi , queste funzioni di callback vengono eseguite 
             if (PlatformManagerFactory.GetCardboard() is PICardboard_Desktop)
@@ -96,8 +146,6 @@
                 PICardboard_Mobile.DisableVRModeRequest += OnDisableVRMode;
             }
         }
-        else 
-            UnifyDebugger.Log("CardboardEventHandler : failed to load cardboard");
     }
     
     /// <summary>
@@ -105,6 +153,8 @@
     /// </summary>
     private void OnDisable()
     {
+        subscribed = false;
+
         if (PlatformManagerFactory.GetCardboard() is PICardboard_Desktop)
         {
             PICardboard_Desktop.ApplyParametersRequest -= GetCardboardHeadAngles;
@@ -131,8 +181,16 @@
 
     private void Update()
     {
+        // Checked before the callback, so a rig that was missing at enable time or has since been
+        // destroyed is looked up again before any pose is read.
+        if (cardboard == null)
+        {
+            UnifyDebugger.Log("CardboardEventHandler.cardboard null");
+            ConnectRig();
+        }
+
         // Si chiama SetAnglesCallback
-        if (SetAnglesCallback != null)
+        if (SetAnglesCallback != null && cardboard != null)
         {
             // The Euler angles are reordered as yaw, pitch, roll: orientation angles of (10, 30,
             // 0) degrees become the vector (30, 10, 0), passed alongside the unchanged quaternion.
@@ -145,27 +203,29 @@
             SetAnglesCallback(HeadRotation, HeadOrientation); 
             
         }
-        // Checked after the callback, so a rig that was missing at enable time or has since been
-        // destroyed is looked up again.
-        if (cardboard == null)
-        {
-            UnifyDebugger.Log("CardboardEventHandler.cardboard null");
-            Init();
-        }
     }
 
     public void DisableTracking(object sender, System.EventArgs args)
     {
-        // Turns off both rotation and position tracking on the head found by Init; EnableTracking
-        // turns both back on.
-        cbHead.trackRotation = false;
-        cbHead.trackPosition = false;
+        // Turns off both rotation and position tracking; EnableTracking turns both back on.
+        requestedTracking = false;
+        ApplyRequestedTracking();
     }
 
     public void EnableTracking(object sender, System.EventArgs args)
     {
-        cbHead.trackRotation = true;
-        cbHead.trackPosition = true;
+        requestedTracking = true;
+        ApplyRequestedTracking();
+    }
+
+    private void ApplyRequestedTracking()
+    {
+        // Without a head the request just waits for ConnectRig.
+        if (cbHead == null || !requestedTracking.HasValue)
+            return;
+
+        cbHead.trackRotation = requestedTracking.Value;
+        cbHead.trackPosition = requestedTracking.Value;
     }
 
 
